The telnet client misreads the byte stream whenever the server sends anything beyond a simple WILL/WONT/DO/DONT request. A doubled 0xFF, which is an escaped data byte, loses the character after it. Option-less commands such as go-ahead or no-operation swallow the next real character. Subnegotiation blocks leak into the returned text. DONT and WONT get answered, which can set off an endless acknowledgement loop. A stream that ends mid-command sends 0xFF back as an option. On the sending side, the escaping replaces a text pattern instead of doubling 0xFF bytes. `Receive` should return only the data the server meant to send, and `Send` should escape correctly.

Today, when `ParseTelnetBytes` sees an IAC byte, it always reads exactly two more bytes, a command and an option, and then continues. The switch only answers the four negotiation codes, but the two reads happen no matter what the command is. That is only right for WILL, WONT, DO and DONT. Telnet also has one-byte commands that take no option, such as GA (249) or NOP (241). It has the escape IAC IAC for a literal 255 in the data. It has SB, which opens a subnegotiation block that runs until IAC SE. In each of these cases the fixed two-byte read puts the parser out of step with the stream.

Two examples show the cost. Say the server sends IAC, 249 (GA), then "ok". The current code reads 249 as the command and 'o' as the option. It writes nothing back, continues, and returns "k". Say the server sends IAC SB 24 1 IAC SE and then "x". The current code takes 250 and 24 as command and option, adds the byte 1 to the data, and then treats IAC SE as a command with 'x' as its option, so `Receive` returns "\u0001". With the new handling, the first example returns "ok" and the second returns "x". The parser skips the whole subnegotiation block and only real data reaches the buffer.

The replies are wrong too. The switch answers DONT with WONT and WONT with DONT. RFC 854 says a party should not acknowledge a request to enter a mode it is already in. Since this client never enables any option, every DONT and WONT already describes its state. Answering them invites the server to acknowledge the acknowledgement, and that can loop. I answer only DO, with WONT, and WILL, with DONT, and ignore DONT and WONT. Both replies go through one small helper that writes IAC, the command and the option. That helper replaces the two copies of the three `WriteByte` calls.

End of stream mid-command is another case. `ReadByte` returns -1, and the current code casts that to byte. It writes 255 as the option, or treats -1 as an unknown command and carries on. The plain-data path already handles -1 by raising `DisconnectedHandler` and returning. I use the same handling whenever the command or option byte comes back as -1, and when the stream ends inside a subnegotiation block. That keeps one meaning for "the server went away", however far into a command sequence it happens.

For subnegotiation I add SE (240) and SB (250) to the `ControlCodes` enum next to the existing codes. A helper reads bytes until it sees IAC followed by SE, and returns false if the stream ends first. Inside the block, IAC IAC is an escaped 255 and must not combine with the next byte to look like an end marker. So after a doubled IAC the helper clears the remembered previous byte. For example, IAC IAC SE inside a block does not end it. I considered reading the block into a buffer for later use, but nothing in the class asks for option data. Skipping it is the smallest correct behaviour.

For the command byte itself, IAC IAC adds a single 255 to the data. SB goes to the skipper. Anything outside the WILL to DONT range continues without reading an option, because those four codes are the only ones that carry one. Since the four values run 251 to 254 without gaps, a range check states that exactly. The `continue` statements still fall through to the existing `while (tcpSocket.Available > 0)` condition, so when a read stops is unchanged.

The sending side has a related bug. `Send` calls `data.Replace("\0xFF", "\0xFF\0xFF")`. In C#, "\0xFF" is a NUL character followed by the letters "xFF", not the byte 0xFF. The call therefore never escapes an IAC, and it corrupts any text that happens to contain NUL followed by "xFF". The correct escape works on the encoded bytes: each 0xFF is written twice. UTF-8 output from `Encoding.UTF8` should never contain 0xFF, so in practice this doubles nothing. Still, it states the protocol rule where it belongs, and it stops altering the caller's text. `SendHandler` still receives the original string, as before.

I rejected fixing this with extra cases in the existing switch. The problem is the unconditional option read before the switch, and the only clean fix is to decide per command how many bytes to consume. I also rejected a general state machine across calls. Each `Receive` blocks on `ReadByte`, so reading the rest of a command within the same call is fine.

The known caller test still holds. When the server closes at once, the first `ReadByte` returns -1, `DisconnectedHandler` fires, and `Receive` returns `string.Empty`. Tests for the new behaviour should feed a loopback server several sequences and check the `Receive` result: IAC GA followed by text; IAC IAC between two characters, which gives three decoded characters with the 255 turned into a replacement character; an SB block containing IAC IAC followed by text; and IAC DONT 1, which must produce no bytes back while IAC DO 1 produces IAC WONT 1. A stream cut off right after IAC DO should raise `Disconnected` and write nothing. On the sending side, a string containing NUL and "xFF" should arrive byte for byte.

@@ -23,7 +23,7 @@
 		private event EventHandler NewConnectionFailedHandler;
 		private event EventHandler DisconnectedHandler;
 
-		enum ControlCodes { WILL=251, WONT=252, DO=253, DONT=254, IAC=255 };
+		enum ControlCodes { SE=240, SB=250, WILL=251, WONT=252, DO=253, DONT=254, IAC=255 };
 
 		public TelnetClient()
 		{
@@ -166,8 +166,18 @@
 				return;
 			}
 			SendHandler?.Invoke(this, new DataTransmissionEventArgs(data));
-			var dataBytes = Encoding.UTF8.GetBytes(data.Replace("\0xFF", "\0xFF\0xFF"));
-			networkStream.Write(dataBytes, 0, dataBytes.Length);
+			// escape data bytes equal to IAC by doubling them
+			var encodedBytes = Encoding.UTF8.GetBytes(data);
+			var dataBytes = new List<byte>(encodedBytes.Length);
+			foreach (var dataByte in encodedBytes)
+			{
+				dataBytes.Add(dataByte);
+				if (dataByte == (byte)ControlCodes.IAC)
+				{
+					dataBytes.Add(dataByte);
+				}
+			}
+			networkStream.Write(dataBytes.ToArray(), 0, dataBytes.Count);
 		}
 
 		/// <summary>
@@ -246,23 +256,55 @@
 					// if value is IAC value begin control process
 					if ((int)ControlCodes.IAC == intChar)
 					{
-						// get command and option codes.
-						// send response back to host.
+						// get command code.
 						var intCommand = networkStream.ReadByte();
+						if (intCommand == -1)
+						{
+							DisconnectedHandler?.Invoke(this, new System.EventArgs());
+							return;
+						}
+
+						// a doubled IAC is an escaped 255 data byte, not a command
+						if (intCommand == (int)ControlCodes.IAC)
+						{
+							dataStream.Add((byte)ControlCodes.IAC);
+							continue;
+						}
+
+						// subnegotiation runs until IAC SE and none of it is data
+						if (intCommand == (int)ControlCodes.SB)
+						{
+							if (!SkipSubnegotiation())
+							{
+								DisconnectedHandler?.Invoke(this, new System.EventArgs());
+								return;
+							}
+							continue;
+						}
+
+						// only the negotiation commands carry an option code,
+						// every other command is a single byte.
+						if (intCommand < (int)ControlCodes.WILL || intCommand > (int)ControlCodes.DONT)
+						{
+							continue;
+						}
 						var intOption = networkStream.ReadByte();
+						if (intOption == -1)
+						{
+							DisconnectedHandler?.Invoke(this, new System.EventArgs());
+							return;
+						}
+
+						// refuse requests to enable an option. requests to disable
+						// one are already satisfied and must not be answered,
+						// otherwise both sides can keep acknowledging each other.
 						switch (intCommand)
 						{
 							case (int)ControlCodes.DO:
-							case (int)ControlCodes.DONT:
-								networkStream.WriteByte((byte)ControlCodes.IAC);
-								networkStream.WriteByte((byte)ControlCodes.WONT);
-								networkStream.WriteByte((byte)intOption);
+								WriteNegotiation(ControlCodes.WONT, intOption);
 								break;
 							case (int)ControlCodes.WILL:
-							case (int)ControlCodes.WONT:
-								networkStream.WriteByte((byte)ControlCodes.IAC);
-								networkStream.WriteByte((byte)ControlCodes.DONT);
-								networkStream.WriteByte((byte)intOption);
+								WriteNegotiation(ControlCodes.DONT, intOption);
 								break;
 							default:
 								// dont do anything here.
@@ -283,5 +325,46 @@
 				DisconnectedHandler?.Invoke(this, new System.EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// consumes a subnegotiation block up to and including IAC SE.
+		/// returns false if the stream ends before the block does.
+		/// </summary>
+		/// <returns></returns>
+		private bool SkipSubnegotiation()
+		{
+			var previousByte = -1;
+			while (true)
+			{
+				var intByte = networkStream.ReadByte();
+				if (intByte == -1)
+				{
+					return false;
+				}
+				if (previousByte == (int)ControlCodes.IAC)
+				{
+					if (intByte == (int)ControlCodes.SE)
+					{
+						return true;
+					}
+					// IAC IAC is an escaped 255 and must not pair with the next byte
+					previousByte = -1;
+					continue;
+				}
+				previousByte = intByte;
+			}
+		}
+
+		/// <summary>
+		/// sends a negotiation reply for the given option back to the server.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="option"></param>
+		private void WriteNegotiation(ControlCodes command, int option)
+		{
+			networkStream.WriteByte((byte)ControlCodes.IAC);
+			networkStream.WriteByte((byte)command);
+			networkStream.WriteByte((byte)option);
+		}
 	}
 }
